The rules for exporting captured profile data are written out several times. The two row writers each carry their own copy of the value formatting. The two header writers and the capture object table each repeat the choice of description. The condition for the additional Description column appears separately for headers and for rows, so a change to only one copy would shift cells out from under their headings. Each of these rules should exist once and be used everywhere it applies. Exported cells, headings, their order and the handling of failing cells must stay as they are today.

The export of captured data depends on a row and its header agreeing about the columns. A capture object normally takes one column, but when its detail carries value descriptions it takes two: the value and a text for that value. The header adds "Description" under that condition, and the row adds the result of GetValueDescription under the same condition. Today the condition is spelled out four times, twice for headers and twice for rows, and only comments say that the copies belong together.

The cell formatting is duplicated as well. One version takes its identity from loadprofile.CaptureObjects[j], the other from defcapobj[j]. After that they do the same work: look up the detail, run the parser for strFormat unless it is sf_None, keep the Encode result if it is not null, pass the value to Global.LoadProfile_ParseValue, and add the description cell if there is one. The only real difference is where the OBIS, class and attribute come from, and whether the ids need ToString.

The third repetition is the choice of description. Both header builders and the capture object table start from an empty string, take the detail's Description when a detail exists, and fall back to GetOBISDescription when the result is still empty. Three copies of such a small rule are easy to let drift, and then the table and the column headings would name the same object differently.

I want three small private helpers: one that adds the cells of a column to a row, one that answers whether a detail has value descriptions, and one that picks the description. The row helper and both header builders ask the same question through HasValueDescriptions, so the header and the row can no longer disagree about the number of columns because somebody changes one copy.

I considered merging the two row writers or the two header builders completely, for instance by converting one kind of capture object list into the other. That reaches too far for this purpose. The header built from the defined objects also appends a unit to each heading, and the two object types hold their ids differently. Sharing the per-column steps removes the duplication that matters and leaves each method in charge of its own list and its own heading.

The error path needs care. The catch in both row writers adds subitemvalue followed by " Exception:" and the exception text, and by then subitemvalue may already hold the Encode result. If the helper took the value by value, the catch would print the value from before the conversion. I therefore pass it by ref and leave the try and catch where they are.

A concrete case shows the difference. Say the raw value is "0A", Encode returns an object whose text is "10", and LoadProfile_ParseValue then throws. Under the present lines the cell starts with "10 Exception:". With the ref parameter the helper writes "10" back before the throw, so the cell still starts with "10 Exception:". A plain parameter would have given "0A Exception:", which is a quiet change in exported text.

Partial output has to survive too. If LoadProfile_ParseValue succeeds and GetValueDescription throws, the value cell is already in lstValue and the catch adds a second cell. The helper adds directly to the caller's list in the same order, so this still yields the value cell followed by the exception cell. Returning a fresh list from the helper would lose the first cell on that path, which is why I do not do that.

Keeping the try in the callers has another benefit: reading the capture object and its ids still happens inside it. A null entry in the list would fail inside the try as it does now. The one thing that can differ is the stack trace within the exception text, since e.ToString() will name the helper as an additional frame. The message and the exception type are unaffected.

The description helper takes class and attribute as strings. In the header for defined objects, Convert.ToUInt16 and Convert.ToSByte run only when the description is empty, and they throw on text that is not a number. If I converted in the caller, a ClassID such as "abc" would fail even when the detail supplies a description of its own. Converting inside the fallback keeps that timing: with a description "Voltage" nothing is converted, and with an empty one the same FormatException appears.

For ordinary capture objects the ids are numeric, so this means a round trip through text. A ClassId of 115 with AttributeIndex 2 becomes "115" and "2", and the helper converts them back to 115 and 2 before calling GetOBISDescription. Today the header passes the numbers directly. The resulting arguments are equal, and the present code already builds the same strings for the detail lookup, so the cost is negligible. The fallback is also still called only when the detail gives nothing.

One subtle point is a detail whose Description is null. The present test compares with "" only, so null does not trigger the fallback; in the headers it simply adds nothing after the bracketed OBIS. Using string.IsNullOrEmpty would look tidier but would change that heading, so the helper keeps the exact comparison.

The bracketed OBIS prefix and the unit suffix stay in the header builders. For a column with value descriptions, the header still gives the heading and then "Description", and the row still gives the parsed value and then its text. For a detail that is null, or whose ValueDescriptions is null or empty, both give one cell. Multi-meter reading also exports profiles through the same refresh call, so stable columns matter beyond the batch setting form, and the helpers being private leaves that call alone.

Tests should pin the column agreement first: a profile with one plain object and one with value descriptions should give equal cell counts in header and row, for both kinds of object list. Then the two failure cases above, a throw after Encode and a throw in GetValueDescription, checking the start of the exception cell rather than the whole trace. Finally, a defined object with a non-numeric class id should pass when its detail has a description and throw when that description is empty.

@@ -348,35 +348,9 @@
 					}
 
 					try {
-						#region Format capture datas
-						string logicName = loadprofile.CaptureObjects[j].OBIS;
-						Forms.Opal.CaptureObjDetail captureObjDetail =
-						GetCaptureObjDetail(logicName, loadprofile.CaptureObjects[j].ClassId.ToString(),
-						loadprofile.CaptureObjects[j].AttributeIndex.ToString(), loadprofile);
-						if( captureObjDetail != null ) {
-							if( captureObjDetail.strFormat != StrFormat.sf_None ) {
-								// The parser's Encode result replaces the raw value only when it
-								// is not null. Otherwise the raw value goes on to
-								// Global.LoadProfile_ParseValue.
-								Forms.Opal.IParse ps = Global.GetParseClass(captureObjDetail.strFormat);
-								if( ps != null ) {
-									object oRltValue = ps.Encode(subitemvalue);
-									if( oRltValue != null ) {
-										subitemvalue = oRltValue.ToString();
-									}
-								}
-							}
-						}
-						lstValue.Add(Global.LoadProfile_ParseValue(loadprofile.CaptureObjects[j].OBIS, loadprofile.CaptureObjects[j].ClassId.ToString(), loadprofile.CaptureObjects[j].AttributeIndex.ToString(), subitemvalue));
-						if( captureObjDetail != null ) {
-							if( captureObjDetail.ValueDescriptions != null && captureObjDetail.ValueDescriptions.Count > 0 ) {
-								// The extra cell matches the "Description" header that
-								// Export_CaptureDatas_InitColumns adds under the same condition,
-								// which keeps cells under their headers.
-								lstValue.Add(captureObjDetail.GetValueDescription(subitemvalue));
-							}
-						}
-						#endregion
+						CaptureObject captureobj = loadprofile.CaptureObjects[j];
+						AddCaptureDataCells(lstValue, captureobj.OBIS, captureobj.ClassId.ToString(),
+							captureobj.AttributeIndex.ToString(), ref subitemvalue, loadprofile);
 					} catch( Exception e ) {
 						lstValue.Add(subitemvalue + " Exception:" + e.ToString());
 					}
@@ -404,28 +378,8 @@
 					}
 
 					try {
-						#region Format capture datas
-						Forms.Opal.CaptureObjDetail captureObjDetail =
-						GetCaptureObjDetail(defcapobj[j].OBISCode, defcapobj[j].ClassID,
-						defcapobj[j].AttributeID, loadprofile);
-						if( captureObjDetail != null ) {
-							if( captureObjDetail.strFormat != StrFormat.sf_None ) {
-								Forms.Opal.IParse ps = Global.GetParseClass(captureObjDetail.strFormat);
-								if( ps != null ) {
-									object oRltValue = ps.Encode(subitemvalue);
-									if( oRltValue != null ) {
-										subitemvalue = oRltValue.ToString();
-									}
-								}
-							}
-						}
-						lstValue.Add(Global.LoadProfile_ParseValue(defcapobj[j].OBISCode, defcapobj[j].ClassID, defcapobj[j].AttributeID, subitemvalue));
-						if( captureObjDetail != null ) {
-							if( captureObjDetail.ValueDescriptions != null && captureObjDetail.ValueDescriptions.Count > 0 ) {
-								lstValue.Add(captureObjDetail.GetValueDescription(subitemvalue));
-							}
-						}
-						#endregion
+						AddCaptureDataCells(lstValue, defcapobj[j].OBISCode, defcapobj[j].ClassID,
+							defcapobj[j].AttributeID, ref subitemvalue, loadprofile);
 					} catch( Exception e ) {
 						lstValue.Add(subitemvalue + " Exception:" + e.ToString());
 					}
@@ -446,23 +400,12 @@
 			if( loadprofile != null && loadprofile.CaptureObjects != null ) {
 				for( int i = 0; i < loadprofile.CaptureObjects.Count; i++ ) {
 					CaptureObject captureobj = loadprofile.CaptureObjects[i];
-					string description = "";
 					Forms.Opal.CaptureObjDetail captureObjDetail = GetCaptureObjDetail(captureobj.OBIS, captureobj.ClassId.ToString(), captureobj.AttributeIndex.ToString(), loadprofile);
-					if( captureObjDetail != null ) {
-						description = captureObjDetail.Description;
-					}
-					if( description == "" ) {
-						description = GetOBISDescription(captureobj.OBIS, captureobj.ClassId, captureobj.AttributeIndex);
-					}
+					string description = GetCaptureObjDescription(captureobj.OBIS, captureobj.ClassId.ToString(), captureobj.AttributeIndex.ToString(), captureObjDetail);
 					description = "(" + UtilityDLMSOBIS.Hex2OBISCode(captureobj.OBIS) + ")" + description;
 					lstValue.Add(description);
-					if( captureObjDetail != null ) {
-						if( captureObjDetail.ValueDescriptions != null && captureObjDetail.ValueDescriptions.Count > 0 ) {
-							// Added only when the detail has value descriptions, matching the
-							// extra cell that Export_CaptureDatas_FillListView writes for that
-							// column.
-							lstValue.Add("Description");
-						}
+					if( HasValueDescriptions(captureObjDetail) ) {
+						lstValue.Add("Description");
 					}
 				}
 			}
@@ -480,16 +423,8 @@
 			if( loadprofile != null && loadprofile.DefCaptureObjects != null ) {
 				for( int i = Global.CapObjIndex; i < loadprofile.DefCaptureObjects.Count; i++ ) {
 					DefineCaptureObject captureobj = loadprofile.DefCaptureObjects[i];
-					string description = "";
 					Forms.Opal.CaptureObjDetail captureObjDetail = GetCaptureObjDetail(captureobj.OBISCode, captureobj.ClassID, captureobj.AttributeID, loadprofile);
-					if( captureObjDetail != null ) {
-						description = captureObjDetail.Description;
-					}
-					if( description == "" ) {
-						// ClassID and AttributeID are strings here. Convert.ToUInt16 and
-						// Convert.ToSByte throw on text that is not numeric or is out of range.
-						description = GetOBISDescription(captureobj.OBISCode, Convert.ToUInt16(captureobj.ClassID), Convert.ToSByte(captureobj.AttributeID));
-					}
+					string description = GetCaptureObjDescription(captureobj.OBISCode, captureobj.ClassID, captureobj.AttributeID, captureObjDetail);
 					description = "(" + UtilityDLMSOBIS.Hex2OBISCode(captureobj.OBISCode) + ")" + description;
 
 					string strunit = Forms.DbAcs.DbAcsClass.GetUnit(loadprofile.DefCaptureObjects[i].UnitID);
@@ -497,10 +432,8 @@
 						strunit = Global.Bracketed(strunit);
 					}
 					lstValue.Add(description + strunit);
-					if( captureObjDetail != null ) {
-						if( captureObjDetail.ValueDescriptions != null && captureObjDetail.ValueDescriptions.Count > 0 ) {
-							lstValue.Add("Description");
-						}
+					if( HasValueDescriptions(captureObjDetail) ) {
+						lstValue.Add("Description");
 					}
 				}
 			}
@@ -517,6 +450,51 @@
 			} else {
 				return (Global.GetDescription(obis, classId));
 			}
+		}
+		/// <summary>
+		/// Adds the cells of one capture column to an export row: the formatted value and, when the
+		/// column has value descriptions, the text for that value. subitemvalue is passed by
+		/// reference so that the caller's catch reports the value as far as it was converted.
+		/// </summary>
+		void AddCaptureDataCells(List<string> lstValue, string obis, string classId, string attrId, ref string subitemvalue, Forms.LoadProfileExtend loadprofile) {
+			Forms.Opal.CaptureObjDetail captureObjDetail = GetCaptureObjDetail(obis, classId, attrId, loadprofile);
+			if( captureObjDetail != null && captureObjDetail.strFormat != StrFormat.sf_None ) {
+				// The parser's Encode result replaces the raw value only when it is not null.
+				// Otherwise the raw value goes on to Global.LoadProfile_ParseValue.
+				Forms.Opal.IParse ps = Global.GetParseClass(captureObjDetail.strFormat);
+				if( ps != null ) {
+					object oRltValue = ps.Encode(subitemvalue);
+					if( oRltValue != null ) {
+						subitemvalue = oRltValue.ToString();
+					}
+				}
+			}
+			lstValue.Add(Global.LoadProfile_ParseValue(obis, classId, attrId, subitemvalue));
+			if( HasValueDescriptions(captureObjDetail) ) {
+				lstValue.Add(captureObjDetail.GetValueDescription(subitemvalue));
+			}
+		}
+		/// <summary>
+		/// Decides whether a capture column gets a second "Description" column. Header and rows
+		/// both ask here, which keeps cells under their headers.
+		/// </summary>
+		static bool HasValueDescriptions(Forms.Opal.CaptureObjDetail captureObjDetail) {
+			return captureObjDetail != null
+				&& captureObjDetail.ValueDescriptions != null
+				&& captureObjDetail.ValueDescriptions.Count > 0;
+		}
+		/// <summary>
+		/// Returns the description of the detail, or the one from GetOBISDescription when there is
+		/// no detail or its description is empty.
+		/// </summary>
+		string GetCaptureObjDescription(string obis, string classId, string attrId, Forms.Opal.CaptureObjDetail captureObjDetail) {
+			string description = captureObjDetail != null ? captureObjDetail.Description : "";
+			if( description == "" ) {
+				// Converted only when needed, because Convert.ToUInt16 and Convert.ToSByte throw
+				// on text that is not numeric or is out of range.
+				description = GetOBISDescription(obis, Convert.ToUInt16(classId), Convert.ToSByte(attrId));
+			}
+			return description;
 		}
 		/// <summary>
 		/// Linear search where the first match wins. All three keys are compared as strings, so
@@ -686,14 +664,8 @@
 			int i = 1;
 			foreach( CaptureObject t in lst ) {
 				//use definition attr
-				string strdesc = "";
 				Forms.Opal.CaptureObjDetail captureObjDetail = GetCaptureObjDetail(t.OBIS, t.ClassId.ToString(), t.AttributeIndex.ToString(), loadprofile);
-				if( captureObjDetail != null ) {
-					strdesc = captureObjDetail.Description;
-				}
-				if( strdesc == "" ) {
-					strdesc = GetOBISDescription(t.OBIS, Convert.ToUInt16(t.ClassId), Convert.ToSByte(t.AttributeIndex));
-				}
+				string strdesc = GetCaptureObjDescription(t.OBIS, t.ClassId.ToString(), t.AttributeIndex.ToString(), captureObjDetail);
 				SaveExportResult("", (i++).ToString(), t.ClassId.ToString(), UtilityDLMSOBIS.Hex2OBISCode(t.OBIS), t.AttributeIndex.ToString(), t.DataIndex.ToString(), strdesc);
 			}
 		}
